The booster manager gives no sign of what it is doing. If a prefab field is left unassigned, the first fresh booster of that type fails with a bare engine exception that does not name the missing field. A spawn refused at the cap leaves no trace. Parking a booster twice, or parking one that was never active, quietly corrupts the pools. I want the manager to report a misconfiguration or an inconsistent pool clearly every time. I also want an optional trace of spawns, reuses and parks, plus running counts, so pool behaviour can be checked during play and in tests.

The manager keeps boosters in two lists. SpawnNewBooster returns early when more than seven are active. ActivateBooster first looks for a passive booster of the requested type and moves it to the active list, and only falls back to instantiating a prefab through a switch on the type. PassiveBooster moves a booster from active to passive and parks it at (200, 200). None of these paths reports anything. Every decision is invisible unless someone attaches a debugger and inspects the two lists.

The most painful gap is the prefab switch. Each case passes one of grow2XPrefab, ghostPrefab or magnetPrefab straight to GameObject.Instantiate. Those fields are set from outside, as the scene setup does with Prefab lookups. If one is missing, Unity rejects the null original with an exception. That exception says nothing about which field or which booster type is at fault. The switch also has no default branch. If BoosterType ever gains a value without a matching case, newBooster stays null and the next line, newBooster.transform, throws a NullReferenceException far from the real cause.

The second gap is in PassiveBooster. It ignores the bool returned by activeBoosters.Remove and adds to passiveBoosters without checking. A booster parked twice therefore ends up in the passive list twice. Take a ghost booster parked by two collision reports in a row. After the second call passiveBoosters holds it at two indices. The next ActivateBooster(ghost) finds the first copy, adds it to activeBoosters and removes that index. The following ActivateBooster(ghost) then finds the second copy of the same object and adds it to activeBoosters again. From then on the same booster counts twice against the cap and gets iterated twice by anything walking the active list. Nothing today hints at where that started.

The cap in SpawnNewBooster is also silent. MyUpdate keeps drawing a new gap of 2 to 6 seconds and calling SpawnNewBooster. Once eight boosters are active, every call returns without effect. When boosters seem to stop appearing, nothing separates a full pool from a broken timer.

I split the diagnostics into two tiers. Misconfiguration and pool inconsistencies always go out through Debug.LogError or Debug.LogWarning, because they are bugs and should never be hidden. Routine events go through a small Log helper gated by a new public logBoosterEvents flag that defaults to false. Routine events are spawns, reuses, parks, cap refusals and the timer firing. MyUpdate runs every frame it is called, and reuses happen on every pickup, so an always-on trace would swamp the console. A public field matches how the prefabs and nextBoosterTime are exposed, so it can be ticked in the inspector.

Next to the log I add three public counters, boostersCreated, boostersReused and spawnsSkipped, and a DescribeState method that joins them with the sizes of both lists into one line. Counters are more useful than log text for tests and for a debug overlay, because they can be asserted without capturing console output. DescribeState reads both lists, so it is only meaningful after Start has created them.

I considered making the missing-prefab case skip the spawn instead of throwing. That would change behaviour callers may rely on, and it would leave a type that silently never spawns, which is worse to diagnose. So the new WarnIfPrefabMissing helper only logs an error naming the field and the type, and the Instantiate call after it behaves exactly as before. The new default case does the same. It logs that no prefab is mapped for the type, leaves newBooster null, and the existing newBooster.transform line still throws as it does today. The results and exceptions of every path stay the same, and only the messages are new.

In PassiveBooster I capture the result of Remove and whether the booster is already in passiveBoosters before the Add. The warnings and the routine log line are emitted only after the Position and isLive assignments. That ordering matters for a null argument. Today Remove(null) and Add(null) succeed and the Position assignment throws. If my warnings read passiveBooster.boosterType before that line, a null would throw earlier and skip the Add, which would change what ends up in the list. Deferring the diagnostics keeps the null case identical.

Consider two concrete cases. First, ghostPrefab is unassigned and ActivateBooster(BoosterType.ghost) finds no passive ghost. Today the call fails inside Instantiate with an unhelpful message. With the change, an error saying ghostPrefab is not assigned and a ghost booster cannot be created appears first, and then the same failure follows. Second, eight boosters are active and MyUpdate's timer drops below zero. Today nextBoosterTime gets a new value and SpawnNewBooster returns silently. With the change spawnsSkipped goes from 0 to 1, and with logging on the console shows the chosen gap to two decimals followed by a line saying the spawn was skipped with 8 boosters already active.

The counters have predictable values that a test can pin down. Start runs SpawnNewBooster seven times while passiveBoosters is empty, so every call takes the instantiate path. Afterwards boostersCreated is 7, boostersReused is 0 and spawnsSkipped is 0, alongside the existing check that seven boosters are active. The existing scenario that parks one booster, activates the other type and then reactivates the parked type should end with boostersReused at 1. A new test should call PassiveBooster twice on the same booster and check that the passive list holds it twice, exactly as before. If the harness can capture Unity log output, it should also check that a warning appears.

Nothing callers use changes shape. activeBoosters, passiveBoosters, nextBoosterTime and the four public methods keep their names and signatures. The cap check still compares Count > 7, so the summary comment above SpawnNewBooster stays true. The reuse branch still adds to the active list before RemoveAt and breaks right after. The new counter and log line sit just before that break and read passiveBoosters.Count after the removal, so they report how many boosters remain parked. The comment about Scale 1.5 applying only to fresh boosters also remains accurate, since the creation counter and log are placed after activeBoosters.Add(newB) without touching Scale.

@@ -21,6 +21,13 @@
 
     public float nextBoosterTime = 1;
 
+    // Diagnostics: when true, every spawn, reuse and park is written to the console.
+    // Missing prefabs and inconsistent pools are always reported, whatever this is set to.
+    public bool logBoosterEvents = false;
+    public int boostersCreated;
+    public int boostersReused;
+    public int spawnsSkipped;
+
     void Start()
     {
         instance = this;
@@ -41,8 +48,32 @@
         {
             //2-6 saniye arasinda random booster spawn et
             nextBoosterTime = Random.Range(2f, 6f);
+            Log("Timer fired, next spawn attempt in " + nextBoosterTime.ToString("F2") + "s");
             SpawnNewBooster();
         }
+    }
+
+    // Writes a booster event to the console when logBoosterEvents is on.
+    void Log(string message)
+    {
+        if (logBoosterEvents)
+            Debug.Log("[BoosterManager] " + message);
+    }
+
+    // Reports an unassigned prefab by field name before Instantiate rejects it.
+    void WarnIfPrefabMissing(GameObject prefab, string fieldName, BoosterType type)
+    {
+        if (prefab == null)
+            Debug.LogError("[BoosterManager] " + fieldName + " is not assigned, cannot create a " + type + " booster");
+    }
+
+    /// <summary>
+    /// One-line snapshot of both pools and the running counters, valid once Start has run.
+    /// </summary>
+    public string DescribeState()
+    {
+        return "active " + activeBoosters.Count + ", passive " + passiveBoosters.Count
+            + ", created " + boostersCreated + ", reused " + boostersReused + ", skipped " + spawnsSkipped;
     }
 
     /// <summary>
@@ -53,7 +84,11 @@
     {
         // aktif 7 den fazlaysa booster spawnlama
         if (activeBoosters.Count > 7)
+        {
+            spawnsSkipped++;
+            Log("Spawn skipped, " + activeBoosters.Count + " boosters already active");
             return;
+        }
 
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to the number of
         // BoosterType names minus one.
@@ -90,6 +125,8 @@
                     passiveBoosters.RemoveAt(i);
                     // RemoveAt shifts later entries down, so the loop stops here; the add to the
                     // active list came first, while index i still pointed at this booster.
+                    boostersReused++;
+                    Log("Reused passive " + type + " at " + pos + ", " + passiveBoosters.Count + " still parked");
                     break;
                 }
             }
@@ -103,13 +140,20 @@
         switch (type)
         {
             case BoosterType.grow2x:
+                WarnIfPrefabMissing(grow2XPrefab, "grow2XPrefab", type);
                 newBooster = GameObject.Instantiate(grow2XPrefab);
                 break;
             case BoosterType.ghost:
+                WarnIfPrefabMissing(ghostPrefab, "ghostPrefab", type);
                 newBooster = GameObject.Instantiate(ghostPrefab);
                 break;
             case BoosterType.magnet:
+                WarnIfPrefabMissing(magnetPrefab, "magnetPrefab", type);
                 newBooster = GameObject.Instantiate(magnetPrefab);
+                break;
+            default:
+                // newBooster stays null here, so the transform access below still fails as before.
+                Debug.LogError("[BoosterManager] No prefab is mapped for booster type " + type);
                 break;
         }
         // Only a fresh Booster gets Scale 1.5, and Scale feeds its pickup radius in
@@ -123,12 +167,15 @@
         newB.isLive = true;
 
         activeBoosters.Add(newB);
+        boostersCreated++;
+        Log("Created new " + type + " at " + position + ", " + DescribeState());
     }
 
 
     public void PassiveBooster(Booster passiveBooster)
     {
-        activeBoosters.Remove(passiveBooster); // aktiften at
+        bool wasActive = activeBoosters.Remove(passiveBooster); // aktiften at
+        bool alreadyParked = passiveBoosters.Contains(passiveBooster);
         passiveBoosters.Add(passiveBooster); //pasife at
 
         //haritanin disina tasi
@@ -136,5 +183,12 @@
         // (200, 200) lies outside the 100 by 100 area, and isLive false makes
         // PlayersToBoosterCollision skip it until ActivateBooster revives it.
         passiveBooster.isLive = false;
+
+        // Reported after the move so a bad argument fails at the same line as before.
+        if (!wasActive)
+            Debug.LogWarning("[BoosterManager] Parking a " + passiveBooster.boosterType + " booster that was not in the active list");
+        if (alreadyParked)
+            Debug.LogWarning("[BoosterManager] " + passiveBooster.boosterType + " booster was already parked and is now listed twice");
+        Log("Parked " + passiveBooster.boosterType + ", " + DescribeState());
     }
 }
